Several single-player tests check only half of what their names or comments promise. The selection test says a fourth pick is refused, but it only checks that Go is enabled, not that the picks stayed dinos 1 to 3. The stone-count toggles are checked in one direction only. The escape test is named for Escape *or* Surrender asking to quit, but only Escape is exercised. The surrender test jumps straight to the result without checking the question asked first. These refusal and decline paths should be pinned down so a regression in any of them fails a test.

The single-player tests are mostly thorough, but a few of them stop at one side of a behaviour they claim to cover.

In theSelectTogglePicksUpToThreeAndGoWorksOnlyAtThree, the loop toggles dinos 1 to 4 and ends on dino 5. The comment says the fourth pick comes after the limit of three has been reached. The only check after the loop is that GoButton is enabled. Go would also be enabled if the fourth toggle had replaced an earlier pick, or if four dinos were held. So the refusal itself is never checked.

I want to read the three thumbnails straight after the loop, using the same sprite-name-plus-alpha form the test already uses later, and expect "dino1/1", "dino2/1" and "dino3/1". Today nothing distinguishes that state from, say, "dino2/1", "dino3/1", "dino4/1". With the new check, that second state fails.

I also want to check that dino 4's toggle reads off after the first of the three Back clicks. That Back lands on dino 4, one step before dino 5. The later comment, that three Backs from dino 5 return to dino 2, stays true because the clicks themselves do not change. I am only asserting between them. I keep the existing thumbnails variable and give the new array its own name, so the later assertion about dropping dino 2 is untouched.

In goSetsDifficultyAndBothTeamsAndLoadsPlay, the comment says turning on the four-stone toggle switches the six-stone one off. The existing False assertion only means something if six stones was on beforehand, so six stones is probably the starting choice. I want to state that as an assertion before the first toggle.

I also want to check the opposite switch. Toggling SixStoneToggle should turn FourStoneToggle off. Toggling four stones again should leave four on and six off. The final state is the same as before: four stones chosen. So the later assertion that Globals.g_DiffcultyStoneCount is FOUR_STONE_MODE, and the team layout after Go, still hold as written. I avoid asserting a six-stone enum value, because the only member the file names is FOUR_STONE_MODE.

The surrender test clicks SurrenderButton and then PopupFirstButton, and first sees "YOU LOSE". That means surrender opens a popup before the result. The escape test's name says that popup asks to quit, so it probably reads "Quit Game ?" with YES and NO, as Escape's does. I want to check those three texts between the two clicks. The click on PopupFirstButton is then explicitly the YES, and the rest of that test runs unchanged.

The second surrender in the same test also clicks SurrenderButton then PopupFirstButton. I leave it alone, because the first one now pins the question. My old text must include the "YOU LOSE" assertion so that it matches only the first occurrence.

In escapeOrSurrenderAsksToQuitAndEscapeElsewhereReturnsToTitle, after Escape and NO, the test checks three things: popUpUI is disabled, g_PlayOnFlag is true, and myLoseCount is 0. The Surrender half of the name is never exercised. Right after those checks, still in the same match, I click SurrenderButton. I expect popUpUI to be enabled with the same three texts. Then I answer PopupSecondButton and expect the same three outcomes.

Escape needed EngineHost.step(2) because the key is read in an update. The surrender test already reads popup text immediately after a button click, so no step is needed there. The fresh start() and the Escape checks on the selection and mode-select screens follow unchanged.

Edge cases: the alpha of a shown thumbnail prints as "1", which the existing assertion already relies on. The toggle helper presumably flips isOn, and I only ever call it on a toggle that is off, so group behaviour that forbids switching the active one off cannot interfere. Declining the surrender question must not count a loss. Checking myLoseCount stays 0 after the NO pins that, which matters because the surrender test shows a confirmed surrender is saved as a loss.

No helper, name or other test needs to change. Every call I make — find, toggle, click, text, and the popUpUI and Globals fields — is already used this way in the file.

@@ -61,7 +61,12 @@
             click("NextButton");
         }
         Assert.True(find<Button>("GoButton").enabled);
-        click("BackButton");
+        // The refused fourth pick leaves the three thumbnails on dinos 1 to 3.
+        string[] fullThumbnails = new[] { 1, 2, 3 }.Select(n => find<Image>("SelectedImage" + n)).Select(im => im.sprite?.name + "/" + im.color.a).ToArray();
+        Assert.Equal(new[] { "dino1/1", "dino2/1", "dino3/1" }, fullThumbnails);
+        click("BackButton");
+        // Dino 4, one Back from dino 5, was not picked.
+        Assert.False(find<Toggle>("SelectToggle").isOn);
         click("BackButton");
         // Three Backs from dino 5 return to dino 2, which is still picked.
         click("BackButton");
@@ -83,9 +88,18 @@
     {
         start();
         toSelection();
+        // Six stones is the starting choice.
+        Assert.True(find<Toggle>("SixStoneToggle").isOn);
+        Assert.False(find<Toggle>("FourStoneToggle").isOn);
         toggle("FourStoneToggle");
         // Turning on the four-stone toggle switches the six-stone one off.
         Assert.False(find<Toggle>("SixStoneToggle").isOn);
+        // The switch works the other way too, and turning four stones back on leaves it as the
+        // only choice again.
+        toggle("SixStoneToggle");
+        Assert.False(find<Toggle>("FourStoneToggle").isOn);
+        toggle("FourStoneToggle");
+        Assert.Equal((true, false), (find<Toggle>("FourStoneToggle").isOn, find<Toggle>("SixStoneToggle").isOn));
         // The picks go in order dino 1, dino 3 (after two Nexts) and dino 2 (after one Back).
         toggle("SelectToggle");
         click("NextButton");
@@ -256,6 +270,8 @@
         start(prefs);
         startSingleMatch();
         click("SurrenderButton");
+        // Surrender first asks the same question as Escape, and YES confirms it.
+        Assert.Equal(("Quit Game ?", "YES", "NO"), (text("PopupTitle"), text("PopupFirstButtonLabel"), text("PopupSecondButtonLabel")));
         click("PopupFirstButton");
         Assert.Equal(("YOU LOSE", "REPLAY", "EXIT"), (text("PopupTitle"), text("PopupFirstButtonLabel"), text("PopupSecondButtonLabel")));
         // the turn timer no longer ends the turn behind the popup
@@ -297,6 +313,14 @@
         Assert.False(gm.popUpUI.enabled);
         Assert.True(Globals.g_PlayOnFlag);
         Assert.Equal(0, Globals.myLoseCount);
+        // Surrender asks the same question, and NO keeps the match going here too.
+        click("SurrenderButton");
+        Assert.True(gm.popUpUI.enabled);
+        Assert.Equal(("Quit Game ?", "YES", "NO"), (text("PopupTitle"), text("PopupFirstButtonLabel"), text("PopupSecondButtonLabel")));
+        click("PopupSecondButton");
+        Assert.False(gm.popUpUI.enabled);
+        Assert.True(Globals.g_PlayOnFlag);
+        Assert.Equal(0, Globals.myLoseCount);
 
         start();
         toSelection();
